Code that consumes a Session can only poll it: GetMessage returns null at once when nothing is queued, so a caller that wants the next message has to spin or sleep and ask again. That wastes processor time or adds delay. Let a caller block until the next message arrives, with a limit in milliseconds or no limit at all. The wait should also finish promptly when the session closes, including a close that queues no disconnect notice, and messages still queued at that point must be handed out first. Existing polling must keep behaving exactly as it does now.

GetMessage takes m_Lock, dequeues if the count is above zero and otherwise returns null straight away. That suits a server tick, and it is how the game server and the tests use it: they drain the queue in a loop until null comes back. It does not suit a caller with nothing else to do until the next packet. For that caller null means only "not yet", and the choices are a busy loop or a sleep of guessed length, which delays each message by up to that length.

Everything needed for a proper wait is already here. The queue and the closed flag are both guarded by m_Lock, so Monitor.Wait on that same object fits without a second primitive. An AutoResetEvent or a semaphore would have to be kept in step with the queue count, and GetMessage would drain the queue without touching it, leaving stale signals behind. Changing GetMessage itself to block is out of the question, because a drain loop that ends on null would then hang on every pass. So the wait becomes a separate method, WaitMessage(int timeoutMs), and GetMessage keeps its body.

The wait has to sit in a loop that rechecks its condition. A woken thread must reacquire the lock, and in that gap another thread may call GetMessage and take the message. The loop therefore goes back to waiting while the queue is empty and the session is open. Because it can wait more than once, the time must be counted from the start of the call and not restarted on each wake, or a timeout of 100 could stretch well past 100 ms. A Stopwatch does this without depending on the wall clock, at the price of one using directive.

Two places have to wake waiters. Enqueue adds one message, so a single Pulse is enough: one message can satisfy one waiter. Closing is different, since it ends the wait for everybody, so it calls PulseAll. It matters that this happens outside the bNotify condition. When bNotify is false nothing is queued, and a waiter relying on the notice alone would sleep until its timeout, or forever if it has none. Pulsing right after m_bClosed is set is safe, because a woken thread cannot proceed until the lock is released, and by then the disconnect notice, if there is one, is in the queue.

Take an empty queue on an open session, with a packet arriving 30 ms later. Today GetMessage returns null immediately and the caller has to come back. WaitMessage(100) returns that packet after about 30 ms. If instead the session closes at 30 ms with bNotify false, GetMessage still gives null with no hint that waiting is pointless, while WaitMessage(100) returns null at about 30 ms and does not use up the remaining 70.

The edges follow from the loop condition. Queued messages win over the closed flag, so a closed session is still drained in order before null appears. A timeout of 0 on an empty queue returns null without waiting, matching GetMessage. Timeout.Infinite waits without limit, and anything below it is a caller's mistake and throws ArgumentOutOfRangeException. With several waiters at closing, one gets the notice and the others get null.

One limit remains. Enqueue does not look at m_bClosed, so a packet whose reading finishes just after closing can still be queued after a waiter has received null. That can already happen to a polling caller, and I leave it alone here, since dropping such packets would change what existing callers receive.

A test should pin down that a waiter gets a message queued during the wait, that null comes back only after the limit on a quiet open session, that OnlyShutdownSocket releases an infinite wait, and that messages queued before closing come out first. The class summary names GetMessage as the only thing emptying the queue, so it needs to mention both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
 namespace Network
 {
     /// <summary>
-    /// One connection. A thread reads whole packets into a queue that GetMessage empties; the
+    /// One connection. A thread reads whole packets into a queue that GetMessage (which polls)
+    /// and WaitMessage (which blocks) empty; the
     /// queue starts with the CMD_SERVER_CONNECTED notice and, once a connected session closes,
     /// ends with CMD_SERVER_DISCONNECTED (except after OnlyShutdownSocket).
     /// </summary>
@@ -88,10 +90,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// The next message, or null at once when none is queued.
+        /// </summary>
         public Protocol GetMessage()
         {
             lock (m_Lock)
             {
+                return m_RecvQueue.Count > 0 ? m_RecvQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// The next message, waiting up to timeoutMs for one (Timeout.Infinite: no limit).
+        /// Null when the time runs out, or when the session is closed and nothing is queued.
+        /// </summary>
+        public Protocol WaitMessage(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                while (m_RecvQueue.Count == 0 && !m_bClosed)
+                {
+                    long left = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        left = timeoutMs - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return null;
+                        }
+                    }
+                    Monitor.Wait(m_Lock, (int)left);
+                }
                 return m_RecvQueue.Count > 0 ? m_RecvQueue.Dequeue() : null;
             }
         }
@@ -146,6 +181,7 @@
             lock (m_Lock)
             {
                 m_RecvQueue.Enqueue(proto);
+                Monitor.Pulse(m_Lock);
             }
         }
 
@@ -158,6 +194,8 @@
                     return;
                 }
                 m_bClosed = true;
+                // Waiters go on only once the lock is released, so they find the notice queued.
+                Monitor.PulseAll(m_Lock);
                 if (bNotify && m_bConnected)
                 {
                     ServerDisconnected body = new ServerDisconnected();
